The validator tests check where and why a file fails only loosely. The ordering-error test accepts any positive line number, so a validator that reported line 1 for every error would still pass. The priceless-line test claims the failure comes from the business rules and not the schema, but nothing checks that claim. The schema-only run is also never tried on the main invoice type. The tests should pin the exact line of a schema error, show that it follows the element when the file shifts, and confirm which stage rejects a priceless line.

The ordering-error test moves the IssueDate element in front of ProfileID, runs the full validation, and expects exactly one error. It checks that the message mentions ProfileID and that `error.LineNumber > 0`. That last check is the weak point. Users rely on the line number to find the offending element, yet the test accepts any positive number. If the validator kept a stale line, used the first line of the document, or counted from the wrong reader, the test would still pass as long as the number was at least 1.

A tighter check needs the expected line. The test already holds the path of the file it wrote, so I can read the file back and find the line that contains `<cbc:ProfileID>`. The edit puts IssueDate directly in front of ProfileID on the same line, so it does not matter whether the schema blames the moved IssueDate or ProfileID: both start on the line that holds `<cbc:ProfileID>`. The removed IssueDate leaves at most a whitespace-only line behind, which does not change the line count. I add a small private helper, `LineOf`, that returns the 1-based index of the first line containing a given text, or 0 if none does. The existing `> 0` assert stays, so a missing match cannot pass by comparing 0 with 0.

One concern is the saved layout. If the serializer writes the whole document on very few lines, the expected line could happen to be 1 or 2, and the equality would prove little. To make the check meaningful whatever the layout, I add a second test that repeats the same move but puts two newlines in front of the moved pair. Whitespace between elements in element-only content is allowed, so the document still has exactly one ordering error. The offending element now sits on line 3 or later. The test asserts that the helper finds it there and that the reported line equals it. A validator that ignores the real position, or always reports the first line, then fails.

An example makes this concrete. Suppose the saved invoice has the `<cbc:ProfileID>` line as line 5. Today a reported line of 1, 5 or 40 all pass the ordering test. With the new assert, only 5 passes. In the padded variant the same element lands on line 7 and only 7 passes. If the serializer instead emits everything on one line, the first test expects 1 and the padded test expects 3. A hard-coded or first-line answer still fails the second test.

The priceless-line test has its own gap. Its comment says the line "still has the right shape, so this failure must come from the business rules check, not the schema", but it asserts only that full validation fails and that the message contains the business-rule text. That proves the business rule fires. It does not prove the schema accepts the file. The other schema-type tests call `Validate(false)`, and the reduced-invoice test, named for business rules, calls `Validate()`. So the argument probably switches the business-rule stage off, with the default running it. I add a schema-only run with a fresh validator on the same path and assert that it succeeds. The comment then names that run, which keeps it true. If the schema ever started rejecting the priceless line, the test would now say so instead of hiding it behind the business-rule message.

I use a new validator instance for the schema-only run rather than calling `Validate(false)` on the one that has already run. That avoids depending on whether results accumulate across calls, and it matches how the schema-type loop builds one validator per check.

The schema-type loop covers HRInvoiceSolo, AttachedDocument, Adresar and UpdateSBList with `Validate(false)`, but never the main HRInvoice type on the schema-only path. HRInvoice is only exercised through full validation elsewhere. I add a case that reads back a file saved from the same `ubl` object. Since `issueDate` in the ordering test is `<cbc:IssueDate>2026-12-01</cbc:IssueDate>`, the saved full file contains "2026-12-01". Rewriting it as "1.12.2026." breaks the date type just as it does for the solo invoice. The replacement may hit more than one occurrence, which only makes the broken file more broken. The loop names files after the schema type, so "HRInvoice.xml" does not clash with the others. The source file is saved into its own new folder so it does not touch the shared one.

I considered asserting that `ValidationErrors` is empty for the valid invoice, but I cannot be sure the list is created when validation succeeds. An `Assert.Empty` on a null reference would throw for the wrong reason. I also considered adding a broken case for the reduced invoice. I do not know its content well enough to choose a substitution that surely occurs in it, and the loop's comment warns that a "from" text missing from the good document makes the broken check fail. Both stay out.

Nothing existing is loosened. The single-error, message and `> 0` checks in the ordering test remain. The business-rule message and HTML checks remain. The loop keeps its four cases and gains a fifth. The only shared addition is the static helper at the end of the class. It uses `File.ReadAllLines` from System.IO, which the file already imports, and `ReadAllLines` splits lines the same way the XML reader counts them, on either line-ending style.

@@ -34,20 +34,44 @@
             var error = Assert.Single(validator.ValidationErrors);
             Assert.Contains("ProfileID", error.Message);
             Assert.True(error.LineNumber > 0);
+            // The moved IssueDate sits on the same line as ProfileID, so the error line is the
+            // line that holds ProfileID, whichever of the two the schema blames.
+            Assert.Equal(LineOf(path, "<cbc:ProfileID>"), error.LineNumber);
             Assert.False(validator.ValidationResult.Success);
+        }
+
+        [Fact]
+        public void ErrorLineFollowsTheOutOfPlaceElement()
+        {
+            string path = Sample.Save(Sample.Build(), Sample.NewFolder());
+            string xml = File.ReadAllText(path);
+            const string issueDate = "<cbc:IssueDate>2026-12-01</cbc:IssueDate>";
+            // Same move as above, but with blank lines in front of the moved pair. Whitespace
+            // between elements is allowed, so the file still holds exactly one error, now on line
+            // 3 or later whatever the serializer's layout.
+            File.WriteAllText(path, xml.Replace(issueDate, "").Replace("<cbc:ProfileID>", "\n\n" + issueDate + "<cbc:ProfileID>"));
+
+            var validator = new SchemaValidator(path, SchemaType.HRInvoice);
+            Assert.False(validator.Validate());
+            var error = Assert.Single(validator.ValidationErrors);
+            int expected = LineOf(path, "<cbc:ProfileID>");
+            Assert.True(expected >= 3);
+            Assert.Equal(expected, error.LineNumber);
         }
 
         [Fact]
         public void LineWithoutPriceBreaksTheBusinessRules()
         {
             // A line without a price still has the right shape, so this failure must come from the
-            // business rules check, not the schema.
+            // business rules check, not the schema. The schema-only run at the end confirms that.
             string path = Sample.Save(Sample.Build(withPrice: false), Sample.NewFolder());
 
             var validator = new SchemaValidator(path, SchemaType.HRInvoice);
             Assert.False(validator.Validate());
             Assert.Contains("Stavka br. 1 nema cijenu", validator.ValidationResult.Message);
             Assert.Contains("<span style='color: #FF0000'>ERROR</span> - Message: Stavka br. 1 nema cijenu", validator.ValidationResult.GetMessageAsHtml());
+            // A fresh validator without the business rules must accept the same file.
+            Assert.True(new SchemaValidator(path, SchemaType.HRInvoice).Validate(false), "schema only");
         }
 
         [Fact]
@@ -60,6 +84,7 @@
             // the second assert fails.
             var cases = new[]
             {
+                (SchemaType.HRInvoice, File.ReadAllText(Sample.Save(ubl, Sample.NewFolder())), "2026-12-01", "1.12.2026."),
                 (SchemaType.HRInvoiceSolo, ubl.Invoice.Dump(false), "2026-12-01", "1.12.2026."),
                 (SchemaType.AttachedDocument, ubl.AttachedDocuments[1].Dump(false), "cac:Attachment>", "cac:Prilog>"),
                 (SchemaType.Adresar, IntegrationTests.Adresar, "<Email>a@example.hr</Email>", ""),
@@ -85,5 +110,18 @@
             var validator = new SchemaValidator(Sample.SaveReduced(Sample.NewFolder()), SchemaType.UBLReduced);
             Assert.True(validator.Validate(), validator.ValidationResult?.Message);
         }
+
+        // Returns the 1-based number of the first line of the file that contains the text, or 0
+        // when no line does.
+        private static int LineOf(string path, string text)
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Contains(text))
+                    return i + 1;
+            }
+            return 0;
+        }
     }
 }
